The side menu can leave the stored calendars in a state where more than one is marked selected, or where calendars exist but none is. The select path only saves the item it is given. So an edited or newly added calendar that comes back from the dialog marked selected sits beside the previously selected one, and nothing repairs a store that already holds such a state. The menu should guarantee that, whenever any calendars exist, exactly one of them is selected after every add, edit, delete, select and reload. Callers that already manage the flag must keep working unchanged.

Today the view model treats selection as something its callers must get right. The select command's own comment says it only persists the item as passed and never changes IsSelected on this or any other item. The add, edit and delete paths each write to the store and then rebuild CalendarItems from the store, assigning null and then a new collection. Nothing checks the flags across the set, so whatever combination ends up in the store is shown as is.

That gap shows up in several places. In the edit path, the dialog result is saved and the list is reloaded. If the user marks a calendar as selected while another one already is, both records end up selected in the store. The add path has the same hole whenever the dialog returns the new calendar marked selected and the list was not empty. It saves the item, reloads, and then saves the same item again through the select path. That second save is flagged in a comment but does no other work besides firing the select command's analytics event. The delete path does handle selection by hand: it marks the first unselected calendar in CalendarItems and saves it before deleting. That logic only works if the set was consistent to begin with. If two were selected, FirstOrDefault on the unselected ones may skip the calendar a user would expect.

I want one invariant, applied in two ways. First, when a calendar is saved as selected, every other selected calendar is cleared and saved before it. Second, every reload repairs whatever it finds. If none of the loaded calendars is selected and at least one exists, the first one becomes selected and is saved. If several are selected, the first keeps the flag and the rest are cleared and saved. Doing both matters. The first keeps the user's explicit choice from being overridden by store order. The second covers data saved by earlier builds and the case where an edit removes the flag from the only selected calendar.

The reload is now written out four times: in delete, edit, add and UpdateDataSource. I am folding it into one private helper so the repair happens in exactly one place. The helper loads the items into a list and normalises that list before it is wrapped in the ObservableCollection. I normalise before assignment on purpose. I cannot rely on CalendarItem raising property change notifications, so changing flags on instances that are already bound might not redraw. Changing them before the null-then-new assignment always does. The comment about assigning null moves into the helper. UpdateDataSource keeps its public name and now delegates to the helper. The constructor also goes through the helper, so a popup opened on inconsistent data repairs it immediately. The extra null assignment there is harmless.

For the "clear the others" half, I am adding a private save helper that both the select command and the edit path use. The select command keeps its analytics event, its null guard and its signature as Command<CalendarItem>, so every Execute call from the page still compiles and behaves the same. The helper only clears other calendars when the passed item is marked selected. If the item is not marked selected, it is saved exactly as before and nothing else is touched. The page probably sets the flag itself before executing the command and clears the others first. In that case there is nothing left to clear, and the outcome matches today's.

Other calendars are identified by reference among the instances in CalendarItems. I cannot rely on an identifier property existing on CalendarItem. The page and the delete path pass instances that came from that collection. When the edit dialog returns a copy rather than the listed instance, the listed twin of the same record might be cleared and saved first. The copy is saved last, though, so the stored record ends with the copy's data and its flag. The ordering, others first and the item last, is what makes that safe.

The add path gets simpler. It calls the select command once, before the reload, and then reloads. Before the reload, CalendarItems is the old list, which cannot contain the new calendar, so a selected new calendar cleanly takes the flag from the old holder. The item is now saved once instead of twice. The analytics event for the select command still fires, as it does today, so the comment about the second save goes away. The first-ever calendar still starts selected, because the count check stays. The check on CalendarItems.Count being at most five also stays, with its comment.

The delete path can drop its hand-written replacement logic. After the delete, the reload finds no selected calendar among the remaining ones and marks the first in store order. When the set was consistent, that is the same calendar the old code picked. The old code took the first unselected item in CalendarItems, which came from the same store order, and the deleted one was the only selected item. I considered keeping the explicit branch and routing it through the new save helper. That would clear and save the record that is about to be deleted, which only works because the save happens before the delete and is wasted either way. Going through the reload avoids that. Deleting the last calendar still leaves an empty list with nothing selected, as today.

An example with three calendars, A selected and B and C not. Editing B so the dialog returns it selected today stores A true and B true, and the reloaded list shows two selected. With the change, A is set false and saved, then B is saved true. The reload finds exactly one selected and touches nothing.

Another example: a store holding A and B, neither selected, perhaps left by an earlier edit that removed the flag. Opening the menu today shows both unselected and keeps them so. With the change, the constructor's reload marks A selected and saves it before the collection is assigned.

Deleting A when A is selected and B and C exist gives B selected, both today and afterwards. Deleting the only calendar gives an empty list in both.

The edit path loses one case worth naming: the user unticks the only selected calendar. Today the store ends with no selection. Now the reload selects the first calendar in store order, which may be the one just edited. That is the intended consequence of the invariant, not a side effect.

The header comment and the select command's documentation both need updating. The header now states that exactly one calendar is kept selected whenever any exist. The select documentation says the command clears the others when the item is marked selected, and that callers still set the flag themselves. UpdateDataSource's summary mentions the repair. The new normalisation takes an IList, so System.Collections.Generic joins the usings.

Tests should pin down several cases. The constructor repairs both a store with no selection and one with several. Selecting an item marked selected clears every other one, and selecting an unselected item changes nothing else. Editing a copy of a selected record keeps the copy's data. Adding to a non-empty list with a selected new item leaves exactly one selected, and the new calendar is saved once. Deleting the selected calendar moves the flag to the first remaining one.

@@ -1,13 +1,16 @@
 /*
  * Backs a popup menu that lists the stored calendar items and offers commands to add, edit,
  * delete, select and close. Each change is persisted through DataStore, and CalendarItems is then
- * rebuilt from the store by assigning null and then a new collection. SetupToken must run before
+ * rebuilt from the store by assigning null and then a new collection. Whenever calendars exist,
+ * exactly one of them is kept selected: saving a selected calendar clears the others, and every
+ * reload repairs a store with none or several selected. SetupToken must run before
  * CloseCommand, which completes the token with false and pops every popup.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Controls;
 using Mopups.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +33,7 @@
             SelectCalendarCommand = new Command<CalendarItem>(DoSelectCalendarCommand);
 
             SettingsModel = DataStore.Instance.GetItems<SettingsModel>().FirstOrDefault();
-            CalendarItems = new ObservableCollection<CalendarItem>(DataStore.Instance.GetItems<CalendarItem>());
+            ReloadCalendarItems();
 
             Analytics.TrackEvent(nameof(SideMenuViewModel));
         }
@@ -62,23 +65,10 @@
             var response = await DialogService.Instance.ShowAskDialogAsync(Strings.Alert, Strings.DeleteCalendar);
             if (response.Success)
             {
-                // When the selected calendar is deleted, the first unselected one is marked
-                // selected and saved. If none exists, no calendar stays selected.
-                if (item.IsSelected)
-                {
-                    var newItem = CalendarItems.FirstOrDefault(i => !i.IsSelected);
-                    if (newItem != null)
-                    {
-                        newItem.IsSelected = true;
-                        DoSelectCalendarCommand(newItem);
-                    }
-                }
-
+                // When the selected calendar is deleted, the reload finds none selected and marks
+                // the first remaining calendar as selected. If none remains, nothing is selected.
                 DataStore.Instance.DeleteItem(item);
-                // Assigning null before the fresh collection makes the bound list redraw even when
-                // the new contents compare equal.
-                CalendarItems = null;
-                CalendarItems = new ObservableCollection<CalendarItem>(DataStore.Instance.GetItems<CalendarItem>());
+                ReloadCalendarItems();
             }
         }
         private async void DoEditCommand(CalendarItem item)
@@ -89,9 +79,10 @@
             var updateItem = await DialogService.Instance.ShowCreateCalendarAsync(item);
             if (updateItem != null)
             {
-                DataStore.Instance.SaveItem(updateItem);
-                CalendarItems = null;
-                CalendarItems = new ObservableCollection<CalendarItem>(DataStore.Instance.GetItems<CalendarItem>());
+                // An edited calendar that is now selected takes the flag from every other one;
+                // if the edit left none selected, the reload picks one.
+                SaveWithSelection(updateItem);
+                ReloadCalendarItems();
             }
         }
         private async void DoAddCalendarCommand(object obj)
@@ -108,18 +99,18 @@
                 var calendarItem = await DialogService.Instance.ShowCreateCalendarAsync(item);
                 if (calendarItem != null)
                 {
-                    DataStore.Instance.SaveItem(calendarItem);
-                    CalendarItems = null;
-                    CalendarItems = new ObservableCollection<CalendarItem>(DataStore.Instance.GetItems<CalendarItem>());
-
-                    // The item is saved a second time, here through the select path.
+                    // Saved once through the select path before the reload, so a new calendar
+                    // marked selected takes the flag from the one that held it.
                     DoSelectCalendarCommand(calendarItem);
+                    ReloadCalendarItems();
                 }
             }
         }
         /// <summary>
-        /// Only persists the item as passed; it does not change IsSelected on this or any other
-        /// item, so callers set the flag first. A null item is ignored.
+        /// Persists the item as passed. When the item is marked selected, every other calendar in
+        /// CalendarItems that is still selected is cleared and saved first, so only one stays
+        /// selected. An item not marked selected is saved without touching the others; callers
+        /// still set the flag on the item themselves. A null item is ignored.
         /// </summary>
         private void DoSelectCalendarCommand(CalendarItem item)
         {
@@ -130,17 +121,73 @@
                 return;
             }
 
+            SaveWithSelection(item);
+        }
+
+        /// <summary>
+        /// Reloads CalendarItems from the store and repairs the selection so exactly one calendar
+        /// is selected whenever any exist; setting null first makes the list redraw even when the
+        /// items are the same.
+        /// </summary>
+        public void UpdateDataSource()
+        {
+            ReloadCalendarItems();
+        }
+
+        private void ReloadCalendarItems()
+        {
+            var items = DataStore.Instance.GetItems<CalendarItem>().ToList();
+            NormalizeSelection(items);
+
+            // Assigning null before the fresh collection makes the bound list redraw even when
+            // the new contents compare equal.
+            CalendarItems = null;
+            CalendarItems = new ObservableCollection<CalendarItem>(items);
+        }
+
+        /// <summary>
+        /// Saves the item last, after clearing and saving every other selected calendar when the
+        /// item itself is marked selected.
+        /// </summary>
+        private void SaveWithSelection(CalendarItem item)
+        {
+            if (item.IsSelected && CalendarItems != null)
+            {
+                var others = CalendarItems.Where(i => !ReferenceEquals(i, item) && i.IsSelected).ToList();
+                foreach (var other in others)
+                {
+                    other.IsSelected = false;
+                    DataStore.Instance.SaveItem(other);
+                }
+            }
+
             DataStore.Instance.SaveItem(item);
         }
 
         /// <summary>
-        /// Reloads CalendarItems from the store; setting null first makes the list redraw even
-        /// when the items are the same.
+        /// With no calendar selected, the first one becomes selected; with several, the first
+        /// keeps the flag and the rest are cleared. Every changed calendar is saved.
         /// </summary>
-        public void UpdateDataSource()
+        private static void NormalizeSelection(IList<CalendarItem> items)
         {
-            CalendarItems = null;
-            CalendarItems = new ObservableCollection<CalendarItem>(DataStore.Instance.GetItems<CalendarItem>());
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var selected = items.Where(i => i.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                items[0].IsSelected = true;
+                DataStore.Instance.SaveItem(items[0]);
+                return;
+            }
+
+            foreach (var extra in selected.Skip(1))
+            {
+                extra.IsSelected = false;
+                DataStore.Instance.SaveItem(extra);
+            }
         }
     }
 }
